Every time the model reports a change to the favorites or the print histories, the window's bound list receives a brand new collection, even if a single entry was added, removed or moved. The view has to rebuild all its rows and can lose its scroll position and selection. Favorites and PrintHistories should keep the same collection object across model updates and change only where the model's list changed, so a held reference follows the model. If the selected row shifts during such an update, the model should receive only the final index. The current settings item lists stay as they are.

The two list callbacks handle every notification the same way. FavoritesChangedCallback builds a fresh collection from the link's Favorites and hands it to FavoritesChanged, which overwrites favorites_ and raises PropertyChanged. PrintHistoriesChangedCallback does the same for the histories. The existing comment says it outright: bindings receive a new instance each time. Nothing compares the old list with the new one, so the view cannot tell a single added entry from a completely different list.

For a bound WPF list, a new items source means starting over. Row containers are generated again and the scroll offset is usually lost. Whether the selection survives depends on the control and on whether the same row objects come back. ObservableCollection exists precisely so that a list can report one insert, one removal or one move, and these two properties never use that for changes coming from the model.

The remedy is to bring the bound collection to the model's order in place. I keep the fresh list that ViewModelsFrom builds, but use it only as the target state. Entries missing from it are removed, then each position is filled by leaving, moving or inserting a row. FavoritesChanged and PrintHistoriesChanged stay public and keep their replacing behaviour, because the setters depend on them and other code may call them directly.

I match rows by reference. The favorites and history view models are probably looked up from the model's callback data, so an unchanged entry should come back as the same object; that still has to be checked in those two classes. If they ever produced new objects, the result would still be correct, only with every row removed and inserted again. Using Equals instead would risk keeping an outdated object that merely compares equal.

Take favorites A, B, C with index 2, and a model that puts X in front. At present favorites_ becomes a different collection holding X, A, B, C, and the view only hears that Favorites changed. With the merge, no row is removed, X is not found from position 0 onward and is inserted there, and A, B and C are already in place. The view gets one insert on the collection it is already showing.

That example also exposes a trap. A list that follows its selected row now reports index 3 through the CurrentFavoriteIndex setter while the merge is still running. The setter stores the value and writes it straight to the link, so the model would be told about positions in a half-updated list. The file's header promises that model changes are not written back, and a naive merge would undermine that.

So the setter still stores the index and raises PropertyChanged at once, but returns before the link write while its own list is being merged. Ignoring the value altogether would be worse: a two-way binding reads the source again after setting it and could push the list back to the old row. Once the merge ends, the settled index goes to the link once, and only if it differs from the index held before the merge.

A second example shows why the final value matters. Favorites A, B, C with C selected become C, A. B is removed first, which puts C at 1; then C moves to 0. A list that tracks C may report 1 and then 0. Without holding back, the link would receive both. With it, the field ends at 0 and the link is written once with 0, provided it still reports 2.

That last condition covers a model that changes its own selection together with its list. If the link no longer returns the index from before the merge, the model has already chosen another row and its index notification is probably on its way, so the view's value should not overwrite it. If the selected row disappears, a bound list normally reports -1, and that is forwarded once like any other final index.

Threads need care too. WPF bindings marshal a PropertyChanged raised on another thread, but a collection view refuses collection changes that do not come from its own dispatcher. The present replacement therefore tolerates a notification from a worker thread, and a merge would not. The merge goes ahead only when there is no running Application or its dispatcher grants access; otherwise the list is replaced as today. I do not know which thread the model uses, so I prefer not to assume.

Two further cases fall back to replacement. The Favorites setter accepts null, so the field may hold nothing to merge into. A second notification for the same list could also arrive while the first is being applied, and changing an ObservableCollection from inside its own event can throw. The nested call then installs the newest list, the outer merge finishes on the detached one, and the closing PropertyChanged points bindings at the newer field. Each list has its own flag, so a history update does not hold back the favorite index.

Repeated entries need no special treatment beyond where the search starts. Each lookup begins at the position being filled, so an earlier copy is never taken twice, and any surplus copies end up at the tail and are trimmed there. The search is linear for each row, which makes the work quadratic. For lists a person scrolls through I accept that rather than maintain a lookup table.

I leave the basic and color settings items alone. They describe the current entry, so choosing another one most likely replaces every item, and a merge would turn one swap into many small notifications. PropertyChanged is still raised after a merge, so anything listening for those names keeps hearing it. What callers can notice is the object's identity: a reference kept as a snapshot now changes, and so does a collection passed to the setter. PrintHistoryWindowViewModel overrides DropExecute, and I should check that it does not rely on a snapshot.

Tests should pin down that the collection object stays the same after an insert, a removal, a reorder and a list with repeated entries, and that its final order equals the model's. An identical list should raise no collection event at all. A handler that sets the index during the merge should lead to one link write with the last value, or none if the link's index has already moved. A null starting collection should still end up replaced.

@@ -3,8 +3,10 @@
  * bindable view model for a window that holds favorites, print histories, the current basic and
  * color settings items, and several focus and enable flags. Values flow both ways. A property
  * setter stores the value, raises PropertyChanged and then writes the value to the link. The
- * static callbacks registered by InstallDelegates read a new value from the link and pass it only
- * to the matching Changed method, so a change from the model is never written back. Commands
+ * static callbacks registered by InstallDelegates read a new value from the link and pass it to
+ * the matching Changed method, or merge it into the bound collection for favorites and print
+ * histories, so a change from the model is never written back. Only the index of a selected row
+ * that shifted during a merge is sent to the link, once, after the merge is done. Commands
  * forward user actions to the link, and the constructed and destructing callbacks create and
  * dispose the view model alongside its model.
  */
@@ -34,16 +36,24 @@
 
     /// <summary>
     /// Cached view-model copies of the link's values. Initialize fills them, and setters or
-    /// callbacks replace them later; the getters return these fields and never read the link.
+    /// callbacks replace them later, except that the callbacks for favorites and print histories
+    /// normally update the existing collection in place. The getters return these fields and never
+    /// read the link.
     /// </summary>
     private ObservableCollection<FavoriteInfoViewModel> favorites_;
     private ObservableCollection<PrintHistoryInfoViewModel> printHistories_;
     /// <summary>
-    /// The indexes are stored and forwarded exactly as given, with no check against the size of
-    /// either collection.
+    /// The indexes are stored exactly as given, with no check against the size of either
+    /// collection. They are forwarded unchanged too, but not while their own list is being merged.
     /// </summary>
     private int currentFavoriteIndex_;
     private int currentPrintHistoryIndex_;
+    /// <summary>
+    /// True while the model's latest items are being merged into the matching collection. The index
+    /// setters then hold back the link write, and a nested notification replaces the collection.
+    /// </summary>
+    private bool isMergingFavorites_;
+    private bool isMergingPrintHistories_;
     private ObservableCollection<ItemContentViewModel> currentBasicSettingsItems_;
     private ObservableCollection<ItemContentViewModel> currentColorSettingsItems_;
     /// <summary>
@@ -114,6 +124,31 @@
       favorites_ = favorites;
       RaisePropertyChanged("Favorites");
     }
+
+    /// <summary>
+    /// Brings the bound favorites to the model's latest state, keeping the collection object where
+    /// possible so that the view touches only the rows that changed.
+    /// </summary>
+    private void MergeFavorites(ObservableCollection<FavoriteInfoViewModel> latest) {
+      if (isMergingFavorites_ || !CanMergeItems(favorites_, latest)) {
+        FavoritesChanged(latest);
+        return;
+      }
+      int previousIndex = currentFavoriteIndex_;
+      isMergingFavorites_ = true;
+      try {
+        MergeItems(favorites_, latest);
+      } finally {
+        isMergingFavorites_ = false;
+      }
+      RaisePropertyChanged("Favorites");
+      // The selected row may have shifted. The settled index is sent once, unless the model has
+      // already chosen another index itself.
+      if (currentFavoriteIndex_ != previousIndex) {
+        Impl.Windows.PrintHistoryWindowPresentationModelLink link = (Impl.Windows.PrintHistoryWindowPresentationModelLink)this.Link;
+        if (link != null && link.CurrentFavoriteIndex == previousIndex) link.CurrentFavoriteIndex = currentFavoriteIndex_;
+      }
+    }
     /// <remarks>
     /// Property.
     /// </remarks>
@@ -138,6 +173,30 @@
       printHistories_ = printHistories;
       RaisePropertyChanged("PrintHistories");
     }
+
+    /// <summary>
+    /// Brings the bound print histories to the model's latest state in the same way as
+    /// MergeFavorites does for the favorites.
+    /// </summary>
+    private void MergePrintHistories(ObservableCollection<PrintHistoryInfoViewModel> latest) {
+      if (isMergingPrintHistories_ || !CanMergeItems(printHistories_, latest)) {
+        PrintHistoriesChanged(latest);
+        return;
+      }
+      int previousIndex = currentPrintHistoryIndex_;
+      isMergingPrintHistories_ = true;
+      try {
+        MergeItems(printHistories_, latest);
+      } finally {
+        isMergingPrintHistories_ = false;
+      }
+      RaisePropertyChanged("PrintHistories");
+      // Sends the settled index once, unless the model has already chosen another index itself.
+      if (currentPrintHistoryIndex_ != previousIndex) {
+        Impl.Windows.PrintHistoryWindowPresentationModelLink link = (Impl.Windows.PrintHistoryWindowPresentationModelLink)this.Link;
+        if (link != null && link.CurrentPrintHistoryIndex == previousIndex) link.CurrentPrintHistoryIndex = currentPrintHistoryIndex_;
+      }
+    }
     /// <remarks>
     /// Property.
     /// </remarks>
@@ -147,9 +206,12 @@
       set {
         // object.Equals boxes both ints and compares their values. Setting 2 when the field
         // already holds 2 does nothing. Changing 2 to 3 stores 3, raises PropertyChanged and
-        // writes 3 to the link.
+        // writes 3 to the link, unless the favorites are being merged at that moment.
         if (!object.Equals(currentFavoriteIndex_, value)) {
           CurrentFavoriteIndexChanged(value);
+          // During a merge a bound list may report positions in a half-updated list.
+          // MergeFavorites sends the final one when it is done.
+          if (isMergingFavorites_) return;
           Impl.Windows.PrintHistoryWindowPresentationModelLink link = (Impl.Windows.PrintHistoryWindowPresentationModelLink)this.Link;
           if (link != null) link.CurrentFavoriteIndex = value;
         }
@@ -161,7 +223,7 @@
     /// </remarks>
     public void CurrentFavoriteIndexChanged(int currentFavoriteIndex) {
       // Called by CurrentFavoriteIndexChangedCallback with the model's value, and by the setter
-      // before the setter writes to the link.
+      // before the setter writes to the link or leaves that write to MergeFavorites.
       currentFavoriteIndex_ = currentFavoriteIndex;
       RaisePropertyChanged("CurrentFavoriteIndex");
     }
@@ -174,6 +236,8 @@
       set {
         if (!object.Equals(currentPrintHistoryIndex_, value)) {
           CurrentPrintHistoryIndexChanged(value);
+          // MergePrintHistories sends the final index when it is done.
+          if (isMergingPrintHistories_) return;
           Impl.Windows.PrintHistoryWindowPresentationModelLink link = (Impl.Windows.PrintHistoryWindowPresentationModelLink)this.Link;
           // Same two-step update as CurrentFavoriteIndex; the value is not checked against the
           // count of PrintHistories.
@@ -651,6 +715,52 @@
       return links;
     }
 
+    /// <summary>
+    /// Tells whether a collection can take the model's latest items in place. If not, the caller
+    /// replaces the collection instead.
+    /// </summary>
+    private static bool CanMergeItems<T>(ObservableCollection<T> items, ObservableCollection<T> latest) where T : class {
+      if (items == null || latest == null) return false;
+      // Bindings marshal PropertyChanged to the UI thread, but a bound collection view refuses
+      // collection changes from any other thread.
+      System.Windows.Application application = System.Windows.Application.Current;
+      return application == null || application.Dispatcher.CheckAccess();
+    }
+
+    /// <summary>
+    /// Changes items until it holds the same objects in the same order as latest. Rows that are
+    /// already in place raise no event.
+    /// </summary>
+    private static void MergeItems<T>(ObservableCollection<T> items, ObservableCollection<T> latest) where T : class {
+      // Removing first keeps the number of moves low. The loop runs backwards so that a removal
+      // does not shift the positions still to be visited.
+      for (int i = items.Count - 1; i >= 0; i--) {
+        if (IndexOfItem(latest, items[i], 0) < 0) items.RemoveAt(i);
+      }
+      // Everything before i already matches latest, so the search starts at i. An entry that
+      // occurs twice is therefore never taken from a position that is already settled.
+      for (int i = 0; i < latest.Count; i++) {
+        int index = IndexOfItem(items, latest[i], i);
+        if (index < 0) {
+          items.Insert(i, latest[i]);
+        } else if (index != i) {
+          items.Move(index, i);
+        }
+      }
+      // Only surplus copies of repeated entries can remain behind the last matched position.
+      while (items.Count > latest.Count) items.RemoveAt(items.Count - 1);
+    }
+
+    /// <summary>
+    /// Finds an item by reference, starting at the given position. Returns -1 if it is not there.
+    /// </summary>
+    private static int IndexOfItem<T>(ObservableCollection<T> items, T item, int start) where T : class {
+      for (int i = start; i < items.Count; i++) {
+        if (object.ReferenceEquals(items[i], item)) return i;
+      }
+      return -1;
+    }
+
     #endregion
 
     #region Callbacks
@@ -695,18 +805,19 @@
     }
 
     /// <summary>
-    /// Each change callback rereads the value from the link and calls the Changed method, not the
-    /// setter. The value is not pushed back to the model, and no equality check applies.
+    /// Each change callback rereads the value from the link and calls the Changed method, or the
+    /// Merge method for favorites and print histories, but not the setter. The value is not pushed
+    /// back to the model, and PropertyChanged is raised even if nothing differs.
     /// </summary>
     private static void FavoritesChangedCallback(IntPtr data) {
       PrintHistoryWindowViewModelBase viewModel = (PrintHistoryWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-      // A new view-model collection is built on every notification, so bindings receive a new
-      // instance each time.
-      if (viewModel != null) viewModel.FavoritesChanged(FavoriteInfoViewModel.ViewModelsFrom(((Impl.Windows.PrintHistoryWindowPresentationModelLink)viewModel.Link).Favorites));
+      // The collection built here only describes the wanted state. Bindings normally keep the
+      // instance they have and see just the rows that differ.
+      if (viewModel != null) viewModel.MergeFavorites(FavoriteInfoViewModel.ViewModelsFrom(((Impl.Windows.PrintHistoryWindowPresentationModelLink)viewModel.Link).Favorites));
     }
     private static void PrintHistoriesChangedCallback(IntPtr data) {
       PrintHistoryWindowViewModelBase viewModel = (PrintHistoryWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-      if (viewModel != null) viewModel.PrintHistoriesChanged(PrintHistoryInfoViewModel.ViewModelsFrom(((Impl.Windows.PrintHistoryWindowPresentationModelLink)viewModel.Link).PrintHistories));
+      if (viewModel != null) viewModel.MergePrintHistories(PrintHistoryInfoViewModel.ViewModelsFrom(((Impl.Windows.PrintHistoryWindowPresentationModelLink)viewModel.Link).PrintHistories));
     }
     private static void CurrentFavoriteIndexChangedCallback(IntPtr data) {
       PrintHistoryWindowViewModelBase viewModel = (PrintHistoryWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
@@ -719,8 +830,8 @@
     }
     private static void CurrentBasicSettingsItemsChangedCallback(IntPtr data) {
       PrintHistoryWindowViewModelBase viewModel = (PrintHistoryWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-      // Like the favorites callback, this wraps the model's items in a newly built collection of
-      // ItemContentViewModel.
+      // Unlike the favorites callback, this hands bindings a newly built collection of
+      // ItemContentViewModel each time, since another selection usually replaces every item.
       if (viewModel != null) viewModel.CurrentBasicSettingsItemsChanged(ItemContentViewModel.ViewModelsFrom(((Impl.Windows.PrintHistoryWindowPresentationModelLink)viewModel.Link).CurrentBasicSettingsItems));
     }
     private static void CurrentColorSettingsItemsChangedCallback(IntPtr data) {
